The debug screen's search only finds entries whose name contains the typed text exactly, so "player heal" misses "Heal Player", and a stray trailing space can hide everything. Matches also appear in traversal order, which buries the obvious one.

Search should accept several words in any order, ignoring case and extra whitespace. Surrounding whitespace should not count towards the three-character minimum. Names that start with the typed text come first, then names containing it, then the rest, with a command's arguments still directly behind it. Typing further should narrow the existing matches without repeating or orphaning arguments.

The filter today rests on one test: AccessName.Contains(searchString, StringComparison.OrdinalIgnoreCase). The whole typed string, spaces included, has to occur as one contiguous piece of the name. That works when someone remembers the exact wording of a command, but a search box on a debug screen is mostly used by people who remember a couple of words and not their order.

Take two entries that the walk produces in the order "Player Heal Rate", "Heal Player". Typing "heal player" today finds only the second, because the first has the words the other way round. Typing "heal" finds both but shows "Player Heal Rate" first, simply because the walk reached it first. Typing "heal " with a trailing space finds "Heal Player" and "Player Heal Rate", yet would miss an entry called "Full Heal", where nothing follows the word.

I want a match to mean that every typed word occurs somewhere in the name. Splitting at whitespace and dropping empty pieces gives the words, and the comparison per word stays ordinal and case-insensitive as it is now. Any name that contains the full typed string also contains each of its words, so for a term that still passes the length check this only widens the results. Fuzzy or edit-distance matching would widen them much further, and with short command names I expect it to produce mostly noise.

Joining the words back together with single spaces gives a tidy form of the term, and I use that form for everything that looks at the term as a whole. The minimum length check is the first of these. Measured on the raw text, "he " has three characters and gets through; once split it would search for "he", which the comment on the minimum says must do nothing. Three spaces would be worse: no words at all, and a test that all words match is true for every entry. On the joined form those inputs have lengths two and zero, so both return early. "a b" still has length three and still searches.

That does change one small thing: "he " currently runs a literal search and will now leave the display alone. I think that is the right reading of the existing rule, and the task asks for it outright.

Wider matching makes order matter more, so the list needs ranking. Three tiers seem enough: the name starts with the term, the name contains it as a phrase, or the words are merely scattered through the name. For "heal player" with the two entries above, "Heal Player" gets rank 0 and "Player Heal Rate" rank 2, so both appear with the exact one on top. For "heal" the ranks are 0 and 1, which also puts "Heal Player" first. OrderBy is a stable sort, so entries in the same tier keep the order of the walk. The cost is that a matching directory and the matching entries inside it may no longer sit next to each other; for a flat result list I accept that.

Command arguments are the awkward part. Today the filter yields a matching non-legacy button and then its ArgumentInputUiSetupPackets, all in the same pass. If I sorted that combined sequence, an argument would be ranked on its own name and drift away from its button. So filtering and argument expansion have to be separate steps: filter, rank, then add each button's arguments directly behind it. The IsLegacyCommand condition moves along unchanged, and arguments are still added without being filtered themselves.

The same separation is needed for narrowing. The method has a branch that refines the previous list when the new term contains the stored one, but between the length check and the display call nothing writes currentSearchString. Unless something elsewhere sets it, every keystroke takes the full pass. Simply storing the term would expose a second problem, because the refined list is the displayed one, arguments included. With a button "Give Item" and an argument "Item Count", going from "ite" to "item" would yield the button, its argument, and then the argument again as a match of its own. Going on to "item c" would leave "Item Count" standing without its button.

I therefore keep a list of plain matches, without arguments and in walk order, and narrow from that. Keeping it unsorted matters as well: if the ranked list were stored, ties under the longer term would inherit the ranking of the shorter one, and narrowing could order results differently from a full pass over the same entries. The displayed list is built fresh from the matches each time.

The existing containment condition remains sound for several words. If the new joined term contains the old one, each old word lies inside some new word, so anything that matches the new words matched the old ones. "give it" followed by "give item" narrows correctly; "give item" followed by "item give" does not contain the old term and falls back to the full pass. That comparison is case-sensitive, so a change of case only costs an extra full pass and never a wrong result.

Now that the term is stored, an entry registered halfway through typing will not appear until the next full pass. For a debug screen that seems fine, and it is what the existing comment about narrowing already intends. Since currentSearchString is public, it is still worth checking that no other code relies on it staying empty during a search. The screen itself constructs the SetupParams with only itself as argument, and that call needs no change.

Tests should pin down word order and case, the tier order with ties in walk order, and that "he " and a string of spaces leave the display untouched. The most valuable one types a term character by character and compares the displayed list with the one from entering it in a single step, using a button whose argument also matches.

@@ -1,8 +1,10 @@
 /*
  * Filters the debug screen's registered entries by a typed term and shows the matches in place of
- * the active directory's contents. UpdateSearchResults checks the term, then either runs a full
- * pass over every directory and entry or narrows the last result list. It hands the materialized
- * list to the screen's ForceDisplayContents. An emptied term goes through ClearSearch, which
+ * the active directory's contents. The term is split at whitespace, and an entry matches when its
+ * name contains every word, in any order. UpdateSearchResults checks the term, then either runs a
+ * full pass over every directory and entry or narrows the last matches. It ranks the matches, puts
+ * the argument entries behind their buttons and hands the materialized list to the screen's
+ * ForceDisplayContents. An emptied term goes through ClearSearch, which
  * empties the field and asks the screen to refresh. SetUpSearchBar must run first, because the
  * screen and the stored term are read from the setup parameters it installs.
  */
@@ -30,11 +32,16 @@
     private SetupParams MySetupParams => typedSetupData as SetupParams;
     private EasyDebugScreen Debugger => MySetupParams.Debugger;
 
-    private List<DebugLayoverUiElementSetup> currentShownResults;
+    /// <summary>
+    /// Entries that match the stored term, in the order of the full pass and without the argument
+    /// entries that are displayed behind their buttons. Narrowing starts from this list.
+    /// </summary>
+    private List<DebugLayoverUiElementSetup> currentMatches;
 
     /// <summary>
     /// Terms of one or two characters return before any filtering, so the current display stays as
-    /// it is: "he" does nothing, while "hea" searches.
+    /// it is: "he" does nothing, while "hea" searches. Whitespace around the term is not counted, so
+    /// "he " does nothing either.
     /// </summary>
     private const int MinSearchStrLength = 3;
     
@@ -62,31 +69,37 @@
             return;
         }
         
-        if (newSearchString.Length < MinSearchStrLength) return;
+        var searchWords = newSearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Joined with single spaces, so stray whitespace affects neither the length check nor the ranking.
+        var searchTerm = string.Join(" ", searchWords);
+        if (searchTerm.Length < MinSearchStrLength) return;
         
         // A full pass runs when no term is stored or the new term does not contain the stored one.
         // Otherwise the previous results are narrowed, since any entry that matches the longer
         // term already matched the shorter one.
         if (MySetupParams.currentSearchString.IsNullOrEmpty() ||
-            !newSearchString.Contains(MySetupParams.currentSearchString))
+            !searchTerm.Contains(MySetupParams.currentSearchString))
         {
-            currentShownResults = GetFirstPassSearchResults(newSearchString).ToList();
+            currentMatches = GetFirstPassSearchResults(searchWords).ToList();
         }
         else
         {
-            currentShownResults = RefineSearchWithTerm(newSearchString, currentShownResults).ToList();
+            currentMatches = RefineSearchWithWords(searchWords, currentMatches).ToList();
         }
+        MySetupParams.currentSearchString = searchTerm;
 
-        MySetupParams.Debugger.ForceDisplayContents(currentShownResults);
+        // OrderBy is stable, so matches of equal rank keep the order of the full pass.
+        var rankedMatches = currentMatches.OrderBy(match => GetMatchRank(match.AccessName, searchTerm));
+        MySetupParams.Debugger.ForceDisplayContents(WithArgumentEntries(rankedMatches).ToList());
     }
 
-    private IEnumerable<DebugLayoverUiElementSetup> GetFirstPassSearchResults(string firstSearchString)
+    private IEnumerable<DebugLayoverUiElementSetup> GetFirstPassSearchResults(string[] searchWords)
     {
         var allUiElements = Debugger.AllDirectoriesAndContent_DepthFirst();
-        return RefineSearchWithTerm(firstSearchString, allUiElements);
+        return RefineSearchWithWords(searchWords, allUiElements);
     }
 
-    private static IEnumerable<DebugLayoverUiElementSetup> RefineSearchWithTerm(string searchString, 
+    private static IEnumerable<DebugLayoverUiElementSetup> RefineSearchWithWords(string[] searchWords,
         IEnumerable<DebugLayoverUiElementSetup> currentSearchResults)
     {
         foreach (var possibleMatch in currentSearchResults)
@@ -96,17 +109,36 @@
             {
                 continue;
             }
-            if (possibleMatch.AccessName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            if (searchWords.All(word => possibleMatch.AccessName.Contains(word, StringComparison.OrdinalIgnoreCase)))
             {
                 yield return possibleMatch;
-                // A matching non-legacy command button is followed by its argument entries, so its
-                // inputs come along with it.
-                if (possibleMatch is DebugLayoverButton.SetupParams buttonSetupParams && !buttonSetupParams.IsLegacyCommand)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lower ranks are displayed first: 0 when the name starts with the whole term, 1 when it
+    /// contains the whole term further in, 2 when the words are only scattered through it.
+    /// </summary>
+    private static int GetMatchRank(string accessName, string searchTerm)
+    {
+        if (accessName.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase)) return 0;
+        return accessName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    private static IEnumerable<DebugLayoverUiElementSetup> WithArgumentEntries(
+        IEnumerable<DebugLayoverUiElementSetup> matches)
+    {
+        foreach (var match in matches)
+        {
+            yield return match;
+            // A matching non-legacy command button is followed by its argument entries, so its
+            // inputs come along with it.
+            if (match is DebugLayoverButton.SetupParams buttonSetupParams && !buttonSetupParams.IsLegacyCommand)
+            {
+                foreach (var argument in buttonSetupParams.ArgumentInputUiSetupPackets)
                 {
-                    foreach (var argument in buttonSetupParams.ArgumentInputUiSetupPackets)
-                    {
-                        yield return argument;
-                    }
+                    yield return argument;
                 }
             }
         }
